A localised text cannot carry a value. LocalisedString resolves a key to a finished string, so a caller who wants to show an action name or a count has to build it into the key, which gives every value its own key and leaves nothing sensible to translate. Let callers resolve a LocalisedString through a Format method that takes values for numbered placeholders such as {0}, with an optional culture. A translation with broken placeholders should fall back to the default value, then to the unfilled text, never throw a format error. Existing conversions must stay as they are.

LocalisedString pairs a key with a default value, and the two ways to turn it into text are ToString and the implicit conversion to string. Both take nothing but the object itself, and both return whatever the native method produces. There is no point at which a caller can hand over a value that belongs inside the sentence.

The effect shows in how the class gets used. The input hint UI constructs a LocalisedString from an interpolated string that starts with "MISSING: " and ends in the name of the input action. The name therefore becomes part of the key, so each action asks for a different entry, and a translator would need one entry per action to cover a single sentence.

A caller can work around this today by resolving the object and passing the result to string.Format. That works until a translation contains a damaged placeholder, at which point string.Format throws a FormatException in the middle of UI code. The caller also has to remember that a default value exists and could serve instead. The pairing of key and default is the business of this class, so the recovery belongs here too.

I add Format as an instance method that starts from ToString. I prefer that to the implicit conversion because ToString looks the method up on the object's own native class, so a derived class with its own override supplies the template. The conversion calls one fixed static method and would bypass such an override.

The other approach I consider is to store the values on the wrapper and let ToString fill them in. I reject it because the wrapper is only a managed view of a native object: the values would live on the managed side, and native code that resolves the same object would know nothing about them. It would also change what ToString returns, and existing callers depend on that. Passing the values at the moment of resolution keeps the object itself a plain key and default.

Take a key that has no entry, with the default "Lamp: {0}" and the value "desk". Unknown keys resolve to their default, so ToString gives "Lamp: {0}", and today that is all a caller gets, braces included. With Format("desk"), the same template goes through string.Format and comes back as "Lamp: desk".

Now take a key whose translation reads "Fehlt: {1}" while its default reads "Missing: {0}", again with one value, "Jump". The translation asks for a second value that nobody supplies, so string.Format throws, and a caller doing this by hand today sees that exception. Under the new code the first attempt fails quietly, the default is tried, and the result is "Missing: Jump". The player reads the wrong language, but the sentence is complete and carries the value.

If the default is also damaged, or there is none, Format returns the resolved text with its placeholders unfilled. The constructor's defaultValue parameter defaults to an empty string, so an absent default is a common case and not an exotic one. Without a check, string.Format would fill the empty default successfully and the label would go blank, hiding the broken translation. I therefore skip a null or empty default. A resolved text that is itself null or empty is returned straight away, since it holds nothing to fill and an intentionally blank translation should not be replaced by the default.

The helper catches FormatException and nothing else. That covers unclosed braces, an index past the supplied values and a format specifier that the value rejects, all of which are faults in the template. An exception of another type thrown by a value's own ToString is a fault in the caller's data, so it still surfaces. Surplus values are ignored, as string.Format does, so a translation may leave one out without being treated as broken.

Culture needs a decision as well. The language chosen in the game need not match the culture of the machine, so a number could appear with the wrong decimal separator. The short overload uses CultureInfo.CurrentCulture, which is what string.Format does by default, and a second overload takes an IFormatProvider for callers who know better. That brings in System.Globalization. Because values are plain objects, another LocalisedString can be passed as one of them, and string.Format then calls its ToString, so an action name can have its own translation inside a translated sentence.

Neither ToString nor the implicit conversion changes behaviour, but both can now meet templates that contain placeholders, and both return them unfilled. That is easy to trip over, above all with the conversion, which happens without any visible call. I document it on both members, and on the constructor and DefaultValue I say that the default may hold placeholders and acts as the fallback template. The description at the top of the file gains a sentence as well, because Format is managed code layered on the native members and not another native handle.

Tests should pin down a filled default for an unknown key, a translation with an index out of range that falls back to the default, and a damaged template with no default that comes back unfilled. An explicit culture deserves a case with a decimal number, say 1.5 under a German culture giving "1,5", and so does a nested LocalisedString used as a value. One more check should confirm that ToString on a template with a placeholder still returns the braces untouched, since that is the promise to existing callers.

@@ -4,9 +4,11 @@
  * the class, its two fields and seven methods once, and every member after that uses these
  * handles. The capitalised properties, the constructor, the string conversion and ToString run
  * native methods through Invoke. The lowercase key and defaultValue read and write the raw fields
- * at their offsets instead.
+ * at their offsets instead. Format is managed code on top of these: it fills the numbered
+ * placeholders in the text that ToString gives.
  */
 using System;
+using System.Globalization;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 
@@ -70,6 +72,21 @@
     IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)FieldAddress(field), IL2CPP.ManagedStringToIl2Cpp(value));
   }
 
+  /// <summary>
+  /// Fills the numbered placeholders of a template and reports whether that worked. Only a
+  /// FormatException counts as a broken template. Anything else an argument throws while it is
+  /// turned into text goes on to the caller.
+  /// </summary>
+  private static bool TryFill(IFormatProvider provider, string template, object[] args, out string text) {
+    try {
+      text = string.Format(provider, template, args);
+      return true;
+    } catch (FormatException) {
+      text = null;
+      return false;
+    }
+  }
+
   public unsafe string Key {
     [CallerCount(11)]
     [CachedScanResults(RefRangeStart = 19063, RefRangeEnd = 19074, XrefRangeStart = 19063, XrefRangeEnd = 19074, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -89,6 +106,10 @@
     }
   }
   
+  /// <summary>
+  /// May hold numbered placeholders such as {0}. Format then also uses it as the template to fall
+  /// back on when the placeholders of the resolved text are broken.
+  /// </summary>
   public unsafe string DefaultValue {
     [CallerCount(25)]
     [CachedScanResults(RefRangeStart = 19719, RefRangeEnd = 19744, XrefRangeStart = 19719, XrefRangeEnd = 19744, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -106,6 +127,14 @@
     }
   }
   
+  /// <summary>
+  /// Creates the native object from a key and an optional default.
+  /// </summary>
+  /// <param name="value">
+  /// The key. Values that vary belong in the arguments of Format, not in the key, so that one
+  /// sentence needs only one entry.
+  /// </param>
+  /// <param name="defaultValue">The default text, which may hold placeholders for Format.</param>
   [CallerCount(49)]
   [CachedScanResults(RefRangeStart = 96604, RefRangeEnd = 96653, XrefRangeStart = 96604, XrefRangeEnd = 96653, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
   public unsafe LocalisedString(string value, string defaultValue = "") : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LocalisedString>.NativeClassPtr)) {
@@ -119,6 +148,10 @@
 
   public LocalisedString(nint pointer) : base(pointer) {}
   
+  /// <summary>
+  /// Resolves the text without arguments, so any placeholders in it stay unfilled. Use Format to
+  /// fill them.
+  /// </summary>
   [CallerCount(18)]
   [CachedScanResults(RefRangeStart = 576764, RefRangeEnd = 576782, XrefRangeStart = 576763, XrefRangeEnd = 576764, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
   public static unsafe implicit operator string(LocalisedString localised) {
@@ -130,6 +163,9 @@
     return IL2CPP.Il2CppStringToManaged(Invoke(ImplicitStringMethod, 0, (void**)args));
   }
   
+  /// <summary>
+  /// Resolves the text and leaves any placeholders in it unfilled. Format builds on this result.
+  /// </summary>
   [CallerCount(0)]
   [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 576782, XrefRangeEnd = 576789, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
   public override unsafe string ToString() {
@@ -141,6 +177,32 @@
   }
 
   /// <summary>
+  /// Resolves the text and fills its numbered placeholders, writing numbers and dates in the
+  /// current culture.
+  /// </summary>
+  /// <param name="args">
+  /// The values for {0}, {1} and so on. A LocalisedString among them is resolved by its own
+  /// ToString.
+  /// </param>
+  public string Format(params object[] args) => Format(CultureInfo.CurrentCulture, args);
+
+  /// <summary>
+  /// Does the same with the given culture, for when the language of the text differs from that of
+  /// the machine. Broken placeholders never throw: the default value is tried next, and if that
+  /// cannot be filled either, the resolved text comes back unfilled.
+  /// </summary>
+  public string Format(IFormatProvider provider, params object[] args) {
+    string template = ToString();
+    if (string.IsNullOrEmpty(template)) return template;
+    if (TryFill(provider, template, args, out string text)) return text;
+
+    // An empty default would fill without error and blank the text, so it does not count as one.
+    string fallback = DefaultValue;
+    if (!string.IsNullOrEmpty(fallback) && TryFill(provider, fallback, args, out text)) return text;
+    return template;
+  }
+
+  /// <summary>
   /// Unlike Key, this bypasses the native getter and setter and touches the stored field directly.
   /// </summary>
   public unsafe string key {
